When a widget fails while it is being initialized, the log does not say which object in the hierarchy was at fault. The exception often surfaces through an owning dialog or parent widget, and the same widget class can sit in many places. Widgets whose setup was cut short are still torn down later with no hint that they never finished, so follow-up errors look unrelated. Make both situations identifiable from the console, with the widget's type and place in the hierarchy. Initialization order, teardown and the exceptions callers receive must stay as they are.

`Initialize` marks the widget as `Initialized` first, then walks the widgets found by `GetComponentsInChildren`, and only then calls its own `InitializeWidget`. If any of those calls throws, the exception leaves through every enclosing `Initialize`. The stack trace names classes and methods, but not the instance. When the call started in a dialog or an outer widget, any context object attached to the exception is probably that outer one, so a class used several times on one screen leaves me guessing.

The second gap is at the other end of the lifecycle. `OnDestroy` looks only at `state`, and `state` was already `Initialized` before any setup work ran. A widget whose `InitializeWidget` threw, or was never reached because a child threw, therefore still gets `DestroyWidget`. The summary above `OnDestroy` says that teardown runs only if `InitializeWidget` did, which is not true in these cases. Teardown that touches fields never assigned may then raise another error far from the first one.

I want to report this without altering it. Skipping `DestroyWidget` after a failed setup is tempting, but a partly completed setup may have registered something that teardown releases, so skipping could leak. Swallowing the exception so that siblings carry on would change what callers see. So the catch logs and uses a bare `throw`, which passes on the same exception, and `DestroyWidget` is still called exactly when it is today. The summary is corrected to describe what really happens.

The try block covers only the widget's own `InitializeWidget`, not the child loop. Wrapping the loop as well would make every ancestor log the same failure, and the useful entry would drown in repeats. With the narrow block, the widget that actually failed produces one error. Ancestors that were cut off say nothing at that moment, but each reports itself with a warning when it is destroyed.

To know whether setup finished I need something besides `state`, because `Initialized` also covers "started". Another `EViewState` value would mean rechecking each comparison against `Initialized`, so I prefer a separate boolean, set right after `InitializeWidget` returns. It is set in `Initialize` rather than in the virtual method, so it does not depend on subclasses calling `base.InitializeWidget()`. It carries `[NonSerialized]` like `state`, so both follow the same rule.

Take a `HeroListWidget` at `Canvas/HeroDialog/HeroList` whose `InitializeWidget` throws an `InvalidOperationException` with the message `No heroes`. Under the present lines only that exception escapes, with no object path. Under the new lines an error first reads `InitializeWidget of HeroListWidget at 'Canvas/HeroDialog/HeroList' threw InvalidOperationException: No heroes`, and then the same exception continues outward. When that widget is destroyed, a warning says its `InitializeWidget` had not completed, and `DestroyWidget` follows. For a widget that sets up normally, the boolean is true and neither message appears.

The description needs some care, because it runs inside a catch. If `InitializeWidget` destroys its own object immediately and then throws, reading `name` or `transform` would raise a new exception and hide the real one. The helper therefore compares `this` with null, which uses Unity's own check for destroyed objects, and falls back to the type name. Siblings with identical names still share a path, so I also pass `this` as the log context, which lets the console point at the exact object. The path is built only when something went wrong, so ordinary initialization pays no string cost.

One visible consequence is that a caller which catches the exception will now still see an error entry in the log. Some subclasses override `OnDestroy`, and the teardown warning reaches them only if they call the base method, which still has to be checked. A test should use a parent with a throwing child and expect one error naming the child, the original exception reaching the caller, and on destruction a warning for both widgets with `DestroyWidget` called on each. A second test should take a healthy pair through its whole life and expect no log output.

@@ -16,6 +16,13 @@
     {
         [NonSerialized]
         private EViewState state = EViewState.NotInitialized;
+
+        /// <summary>
+        /// The Initialized state only says that Initialize has started. This is true once
+        /// InitializeWidget has returned without throwing. Used for diagnostics only.
+        /// </summary>
+        [NonSerialized]
+        private bool initializeWidgetCompleted;
 
         private RectTransform cachedRectTransform;
 
@@ -51,7 +58,16 @@
                     item.Initialize();
                 }
                 ListPool<AWidget>.Pool(list);
-                InitializeWidget();
+                try
+                {
+                    InitializeWidget();
+                    initializeWidgetCompleted = true;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("InitializeWidget of " + DescribeWidget() + " threw " + exception.GetType().Name + ": " + exception.Message, this);
+                    throw;
+                }
             }
         }
 
@@ -61,13 +77,18 @@
         }
 
         /// <summary>
-        /// DestroyWidget runs only if InitializeWidget did.
+        /// DestroyWidget runs only if Initialize has started. That includes widgets whose
+        /// InitializeWidget threw or was never reached because a child threw; those are logged.
         /// </summary>
         protected virtual void OnDestroy()
         {
             if (state == EViewState.Initialized)
             {
                 state = EViewState.Destroyed;
+                if (!initializeWidgetCompleted)
+                {
+                    Debug.LogWarning("Destroying " + DescribeWidget() + " although its InitializeWidget had not completed", this);
+                }
                 DestroyWidget();
                 cachedRectTransform = null;
             }
@@ -82,6 +103,25 @@
         {
         }
 
+        /// <summary>
+        /// Type and hierarchy path for log messages. Only the type is given once the object is
+        /// destroyed, because reading its name would then throw and hide the reported problem.
+        /// </summary>
+        private string DescribeWidget()
+        {
+            string typeName = GetType().Name;
+            if (this == null)
+            {
+                return typeName;
+            }
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return typeName + " at '" + path + "'";
+        }
+
         private enum EViewState
         {
             NotInitialized,
